The search window says too little about its own list. It does not tell how many entries there are, how many the typed text leaves, or that nothing matches; an empty list just looks blank. Elegir starts greyed out with no explanation. Long entries are cut at the list's right edge, and the window cannot be enlarged.

Show the count, say plainly when nothing matches, and tell the user what to do next. Let long entries be read in full, and let the window be resized and maximised, with the search box and list using the room. Searching and choosing must work as today.

The window has a search box, a list and the Elegir button, and none of them describes the state of the search. When the text changes, the handler calls Filtro and BorraContenidoListBox, or DespliegaListaBusqueda if the box is empty, and stops there. Whatever the list then holds is the only feedback. With many entries the user sees the first screenful and a vertical scroll bar, and cannot tell a search that left thirty from one that left three hundred.

The worst case is a search that matches nothing. The list goes blank, and a blank list can mean a typing mistake, an empty table or a window that has not finished loading. Nothing on the form separates these, although the correction differs: with a typing mistake the user should change the text, with an empty table no text will help.

The second gap is the button. It starts with Enabled set to false and only becomes enabled in the selection handler, once a row has been recorded in filaElegida. A user who types a full name and then looks at a grey Elegir gets no hint that an item of the list has to be selected first.

The third gap is room. The list is 388 wide, has no horizontal scroll bar, and sits in a FixedDialog form with MaximizeBox off. An entry wider than that is cut, and there is no way to read the rest in the list. FrmReportesDeConsultorio opens this window over an article query that selects a code and a DES1_ART column, so long texts of that sort are probably common, and two articles that differ only at the end would look the same.

I want one place that decides what the window says, so I add a method, MuestraEstado, that reads the state from the controls and writes two labels under the list. The first gives the count or the lack of matches; the second gives the next step. It runs after each operation that changes what it reads: the load, each text change, and the moment Elegir is enabled. The alternative of writing the label texts inside each handler would spread the same wording over three places and let them drift apart.

For the total I keep the number of items the list holds right after loading, in totalElementos, and do not take the row count of tabladedatos. The two could differ if DespliegaListaBusqueda leaves out some rows, blank ones for instance, and then a full list would read as a partial one. Comparing the list with itself avoids that question. It does rest on Filtro replacing the items and not adding a notice row of its own, which is probably so but is worth checking once.

Take a table that lists 240 entries. Today, after loading, the window shows the list and nothing else. With the new code the first label reads "240 elementos" and the second says to select an item so that Elegir becomes active. If the user types "gasa" and 12 entries remain, today the list simply gets shorter; now the first label reads "12 de 240 elementos". Selecting one of them puts its text in the box, the filter runs again, and the count follows the list that results.

Now take "xyz" over the same 240 entries, with no match. Today the list is blank and silent. The new first label reads Sin coincidencias con "xyz". in a red tone, and the second tells the user to correct the text or erase it to see the complete list. If the load yields no items at all, totalElementos is 0 and the label reads "No hay elementos que mostrar." in the normal colour, with no instruction beneath, because no text the user types could help.

The order inside the selection handler matters. It assigns txtBuscar.Text before it sets btnElegir.Enabled, so the refresh triggered by the text change still sees the button disabled and keeps the instruction to select something. I therefore call MuestraEstado again after the button is enabled. That call also covers the case where the selected text equals what is already typed, since then the box raises no change event at all.

Because typed text goes into a label, an ampersand needs care: by default a label treats it as a mnemonic prefix and hides it. I set UseMnemonic to false on the status label so that a search for "A&B" is echoed as typed. A very long search text could also run past the label, so both labels have a fixed size with AutoEllipsis and are anchored to both sides, and they gain width along with the window.

For long entries I turn on HorizontalScrollbar, which is built into the list box and measures the items itself. A tooltip per entry would need mouse tracking and would be no use to someone working from the keyboard. Owner drawing with wrapped lines is far more code for the same benefit. The scroll bar alone leaves the window cramped, though, so I also make the form sizable and allow it to be maximised.

Resizing only helps if the controls follow. The list is anchored on all four sides, the search box stretches sideways, and the button holds to the right edge. I widen the box from 183 to 284 and move the button to 320, so that its right side lines up with the list at 409; today the strip beside the button is empty. IntegralHeight goes off, because otherwise the list would snap to whole rows and leave an uneven gap above the labels while the user drags. The starting width stays at 430, the height grows from 536 to 576 to hold the labels, and a minimum size keeps the top row from collapsing.

One visible side effect is that a sizable frame shows the form's icon in the title bar, which a fixed dialog does not. That seems harmless, since the icon is already assigned. The constructor's parameters are not involved, so callers should build and show the window as before. I also expect that the Elegir handler's own reset, which probably empties the search box, reaches the labels through the text change event; that is a path to confirm by hand.

A test should drive the form with a small table and read the label texts after loading, after a partial match, after no match, and after clearing the box, when the full count must return. It should include a table with a single row, to pin the singular "1 elemento", and an empty table. It should also check that the instruction vanishes once an item is selected. The layout is best checked by eye, at the smallest size, maximised, and with one entry much wider than the list.

@@ -26,6 +26,13 @@
         private TextBox txtBuscar;
         private ListBox lbxResultados;
         private Button btnElegir;
+        private Label lblEstado;
+        private Label lblAyuda;
+        /// <summary>
+        /// Items the list holds with no filter, counted once after loading. MuestraEstado compares
+        /// the items shown with it.
+        /// </summary>
+        private int totalElementos = 0;
         /// <summary>
         /// -1 means no row is chosen; else the row of tabladedatos of the item chosen. Elegir
         /// resets it when the list is empty.
@@ -61,6 +68,7 @@
                 BorraContenidoListBox( txtBuscar, lbxResultados );
             } else
                 CA_DespliegaDatos.DespliegaListaBusqueda( tabladedatos, lbxResultados, buscar );
+            MuestraEstado();
         }
 
         private void FrmBusqueda_Load( object sender, EventArgs e ) {
@@ -69,6 +77,38 @@
             else
                 tabladedatos = ObtieneDatosParaDataTable( sentenciaBusqueda, ConexionPV );
             CA_DespliegaDatos.DespliegaListaBusqueda( tabladedatos, lbxResultados, buscar );
+            totalElementos = lbxResultados.Items.Count;
+            MuestraEstado();
+        }
+
+        /// <summary>
+        /// Writes the two labels under the list from what the window shows now. lblEstado gives the
+        /// count, as in "12 de 240 elementos", or says that nothing matches. lblAyuda gives the
+        /// next step, and is empty when there is none to suggest. Call it after anything that
+        /// changes the items listed or enables Elegir.
+        /// </summary>
+        private void MuestraEstado() {
+            int visibles = lbxResultados.Items.Count;
+            bool sinCoincidencias = totalElementos > 0 && visibles == 0;
+
+            if ( totalElementos == 0 )
+                lblEstado.Text = "No hay elementos que mostrar.";
+            else if ( sinCoincidencias )
+                lblEstado.Text = "Sin coincidencias con \"" + txtBuscar.Text + "\".";
+            else if ( visibles < totalElementos )
+                lblEstado.Text = visibles + " de " + totalElementos + " elementos";
+            else if ( visibles == 1 )
+                lblEstado.Text = "1 elemento";
+            else
+                lblEstado.Text = visibles + " elementos";
+            lblEstado.ForeColor = sinCoincidencias ? Color.Firebrick : ForeColor;
+
+            if ( sinCoincidencias )
+                lblAyuda.Text = "Corrija el texto o bórrelo para ver la lista completa.";
+            else if ( totalElementos > 0 && !btnElegir.Enabled )
+                lblAyuda.Text = "Seleccione un elemento de la lista para activar Elegir.";
+            else
+                lblAyuda.Text = "";
         }
 
         /// <summary>
@@ -113,6 +153,8 @@
                 filaElegida = tabladedatos.Rows.IndexOf( tabladedatos.Select( buscar + " = '" + lbxResultados.SelectedItem.ToString().Replace( "'", "''" ) + "'" )[0] );
                 txtBuscar.Text = lbxResultados.SelectedItem.ToString();
                 btnElegir.Enabled = true;
+                // The text change above ran while Elegir was still disabled.
+                MuestraEstado();
             }
         }
 
@@ -168,6 +210,8 @@
             txtBuscar = new TextBox();
             lbxResultados = new ListBox();
             btnElegir = new Button();
+            lblEstado = new Label();
+            lblAyuda = new Label();
             SuspendLayout();
             // 
             // lblBuscar
@@ -183,16 +227,20 @@
             // 
             // txtBuscar
             // 
+            txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtBuscar.Location = new Point( 21, 42 );
             txtBuscar.Name = "txtBuscar";
-            txtBuscar.Size = new Size( 183, 27 );
+            txtBuscar.Size = new Size( 284, 27 );
             txtBuscar.TabIndex = 1;
             txtBuscar.TextChanged += new EventHandler( txtBuscar_TextChanged );
             txtBuscar.KeyDown += new KeyEventHandler( txtBuscar_KeyDown );
             // 
             // lbxResultados
             // 
+            lbxResultados.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbxResultados.FormattingEnabled = true;
+            lbxResultados.HorizontalScrollbar = true;
+            lbxResultados.IntegralHeight = false;
             lbxResultados.ItemHeight = 19;
             lbxResultados.Location = new Point( 21, 88 );
             lbxResultados.Name = "lbxResultados";
@@ -205,12 +253,13 @@
             // 
             // btnElegir
             // 
+            btnElegir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnElegir.BackColor = Color.AliceBlue;
             btnElegir.Enabled = false;
             btnElegir.FlatStyle = FlatStyle.Flat;
             btnElegir.Font = new Font( "Calibri", 12F, FontStyle.Bold, GraphicsUnit.Point, 0 );
             btnElegir.ForeColor = Color.FromArgb( 0, 102, 156 );
-            btnElegir.Location = new Point( 219, 30 );
+            btnElegir.Location = new Point( 320, 30 );
             btnElegir.Name = "btnElegir";
             btnElegir.Size = new Size( 89, 47 );
             btnElegir.TabIndex = 3;
@@ -218,23 +267,52 @@
             btnElegir.UseVisualStyleBackColor = false;
             btnElegir.Click += new EventHandler( btnElegir_Click );
             // 
+            // lblEstado
+            // 
+            lblEstado.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblEstado.AutoEllipsis = true;
+            lblEstado.AutoSize = false;
+            lblEstado.BackColor = Color.Transparent;
+            lblEstado.Location = new Point( 18, 516 );
+            lblEstado.Margin = new Padding( 4, 0, 4, 0 );
+            lblEstado.Name = "lblEstado";
+            lblEstado.Size = new Size( 391, 22 );
+            lblEstado.TabIndex = 4;
+            lblEstado.UseMnemonic = false;
+            // 
+            // lblAyuda
+            // 
+            lblAyuda.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblAyuda.AutoEllipsis = true;
+            lblAyuda.AutoSize = false;
+            lblAyuda.BackColor = Color.Transparent;
+            lblAyuda.Font = new Font( "Calibri", 10F, FontStyle.Italic, GraphicsUnit.Point, 0 );
+            lblAyuda.Location = new Point( 18, 541 );
+            lblAyuda.Margin = new Padding( 4, 0, 4, 0 );
+            lblAyuda.Name = "lblAyuda";
+            lblAyuda.Size = new Size( 391, 20 );
+            lblAyuda.TabIndex = 5;
+            // 
             // FrmBusqueda
             // 
             AutoScaleDimensions = new SizeF( 8F, 19F );
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.AliceBlue;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size( 430, 536 );
+            ClientSize = new Size( 430, 576 );
+            Controls.Add( lblAyuda );
+            Controls.Add( lblEstado );
             Controls.Add( btnElegir );
             Controls.Add( lbxResultados );
             Controls.Add( txtBuscar );
             Controls.Add( lblBuscar );
             Font = new Font( "Calibri", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             Icon = (Icon)resources.GetObject( "$this.Icon" );
             Margin = new Padding( 4, 5, 4, 5 );
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new Size( 420, 400 );
             Name = "FrmBusqueda";
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler( FrmBusqueda_Load );
